The fruit shelf layout is hard-wired for exactly seven fruits: each slot sits at a fixed offset from x -6 in steps of 2. Adding or removing a fruit pushes the row off-centre, and an eighth fruit would land further right than the rest. The hint hand is also always tied to the first shelf slot, so changing which fruit the tutorial points at means reordering the shelf. The shelf should stay centred for any number of fruits, and the hint's starting fruit should be chosen by name. With today's seven fruits the positions must not change.

BuildFruit lays out the shelf with the expression -6f + 2f * i for x and a fixed 3f for y. The comment above it says this puts stroberi at -6 and blueberi at 6. That holds only because the fruits array has exactly seven entries. Nothing ties the -6 to the array length, so the row is centred by accident of the count, not by construction. The hint hand is placed from buah[0], and the Tangan component gets buah[0]'s position as PosGameObject. The comment on fruits makes the same assumption when it says index 0 is where the hint hand starts.

The fruits array is what a maintainer edits when the shelf's content changes, and it is also the one thing whose length the layout ignores. With eight fruits the loop runs i from 0 to 7, so the last fruit goes to -6 + 14 = 8. The row then spans -6 to 8 and is no longer centred around the chocolate at x 0. With six fruits it spans -6 to 4 and shifts left. Choosing the hint's fruit is tangled with shelf order in the same way: pointing the tutorial at a different fruit means moving that fruit to the front, which also moves every slot.

I want the slot position derived from the index and the count. Helper ShelfSlot(i, n) computes x = (i - (n - 1) / 2f) * shelfSpacing, with y taken from shelfY. For n = 7, (n - 1) / 2f is 3. Slot 0 gives (0 - 3) * 2 = -6 and slot 6 gives (6 - 3) * 2 = 6, both at y 3. That is exactly what the present lines produce, so the existing scene is unchanged. For n = 8 the offset is 3.5, so the slots run from -7 to 7, symmetric about the chocolate. With a single fruit it sits at x 0. I pull the spacing and row height out as named constants next to the fruits array. They no longer have to be recovered from a formula, and someone tuning the shelf finds them beside the list they are editing.

For the hint I add a static hintFruit, set to "stroberi", and a HintIndex helper that looks it up in fruits with System.Array.IndexOf. I prefer a name over an index because an index would go stale the moment the shelf is reordered, which is the situation this is meant to avoid. A name also matches how the rest of the file identifies fruits: prefab paths and ToppingName are both built from these strings. I make it a plain static field rather than a const so other code in the partial Host class could probably pick a different fruit before the scene is built. I don't want to promise that without checking how scenes get triggered.

For the edge cases: if hintFruit names nothing on the shelf, including null, IndexOf returns -1. HintIndex then falls back to 0, which is today's behaviour, so a typo degrades to the current hint rather than an index error. An empty fruits array would already fail at buah[0] today, and it still fails in the same place at buah[hint]. That array is static data in this file, so I leave that case alone rather than invent behaviour for it.

BuildFruit needs three adjustments. The localPosition line calls ShelfSlot(i, n), using the n the method already computes from fruits.Length. The hand's starting position uses buah[hint]. The PosGameObject field passed to Tangan also uses buah[hint], so the hand's animation starts from the same fruit it is drawn on. If only one of them moved, the hand would appear on one fruit and animate from another. PosTarget stays at (0, -1.5), still the point where Chocolate places its root. The locks, anim objects and colliders are untouched; they hang off each buah as children, so they follow the new positions for free.

Two comments become false and need rewriting. The one on fruits should say the hint starts at hintFruit's slot. The one above the position line should explain the centring rule, keeping the seven-fruit example values, which still hold.

A test should pin ShelfSlot(0, 7) to (-6, 3, 0) and ShelfSlot(6, 7) to (6, 3, 0), so the current scene is preserved. It should check that ShelfSlot(i, n) and ShelfSlot(n - 1 - i, n) are mirror images in x for an even n such as 8. It should also cover HintIndex: 0 for "stroberi", 3 if hintFruit is "kiwi", and the fallback to 0 for a name not in fruits.

@@ -6,9 +6,18 @@
 public static partial class Host
 {
     /// <summary>
-    /// The order sets the shelf slots and the prefab names; index 0 is where the hint hand starts.
+    /// The order sets the shelf slots and the prefab names; the hint hand starts at hintFruit's slot.
     /// </summary>
     static readonly string[] fruits = { "stroberi", "ceri", "jeruk", "kiwi", "anggur", "pisang", "blueberi" };
+
+    /// <summary>Horizontal gap between neighbouring shelf slots.</summary>
+    const float shelfSpacing = 2f;
+
+    /// <summary>Height of the shelf row.</summary>
+    const float shelfY = 3f;
+
+    /// <summary>The fruit the hint hand starts from; the first slot is used if no fruit has this name.</summary>
+    static string hintFruit = "stroberi";
 
     static partial void RegisterFruit()
     {
@@ -35,6 +44,16 @@
         return root;
     }
 
+    /// <summary>The shelf slot of fruit i out of n: the row is centred on x 0, shelfSpacing apart, at shelfY.</summary>
+    static Vector3 ShelfSlot(int i, int n) => new Vector3((i - (n - 1) / 2f) * shelfSpacing, shelfY, 0);
+
+    /// <summary>The shelf index of hintFruit, or 0 when it is not on the shelf.</summary>
+    static int HintIndex()
+    {
+        int i = System.Array.IndexOf(fruits, hintFruit);
+        return i < 0 ? 0 : i;
+    }
+
     static void BuildFruit()
     {
         MainCamera();
@@ -47,8 +66,9 @@
         for (int i = 0; i < n; i++)
         {
             buah[i] = Sprite("buah " + fruits[i], null, "Topping buah/" + fruits[i], typeof(BoxCollider2D), typeof(ServingTopping));
-            // x = -6 + 2i puts stroberi at -6 and blueberi at 6, all at y 3.
-            buah[i].transform.localPosition = new Vector3(-6f + 2f * i, 3f, 0);
+            // ShelfSlot centres the row on x 0: with seven fruits at spacing 2, stroberi sits at -6 and
+            // blueberi at 6, all at y 3.
+            buah[i].transform.localPosition = ShelfSlot(i, n);
             // The shelf colliders start off.
             buah[i].GetComponent<BoxCollider2D>().enabled = false;
             Set(buah[i].GetComponent<ServingTopping>(), ("ToppingName", fruits[i]));
@@ -57,11 +77,13 @@
             // Each lock's anim object is given that lock.
             anim[i].GetComponent<DestroyGembok>().gembok = gembok[i];
         }
+        // The hint hand is drawn on, and animates from, the hintFruit slot.
+        int hint = HintIndex();
         var tangan = Obj("tangan", null, typeof(Tangan));
-        tangan.transform.localPosition = buah[0].transform.localPosition;
+        tangan.transform.localPosition = buah[hint].transform.localPosition;
         Sprite("tangandrag", tangan, "UI/tangandrag");
         // PosTarget (0, -1.5) is the same point Chocolate places its root at.
-        Set(tangan.GetComponent<Tangan>(), ("PosGameObject", buah[0].transform.localPosition), ("PosTarget", new Vector2(0, -1.5f)),
+        Set(tangan.GetComponent<Tangan>(), ("PosGameObject", buah[hint].transform.localPosition), ("PosTarget", new Vector2(0, -1.5f)),
             ("ScaleGameObject", Vector2.one), ("lowScale", new Vector2(0.8f, 0.8f)));
         tangan.SetActive(false);
         var manager = Obj("SceneManager", null, typeof(CheckUnlockFruit));
